Loading a mapped GGUF model can compute the file's SHA-256, but only to report it. A caller who knows which exact model file a run depends on must load it, read the digest and compare it by hand. Let callers state the digest through an optional ExpectedModelSha256 load option. Stating it should cause hashing by itself, and a different file should fail the load with an InvalidDataException giving both digests. A value that is not 64 hex digits should be rejected with an ArgumentException before the file is touched. Loads that state nothing must behave as today.

The load options carry one hashing setting today, the boolean ComputeModelSha256. When it is true, Load runs ComputeMappedSha256 over the mapping, keeps the digest in modelSha256 and records how long it took. When it is false, modelSha256 stays null and hashDuration stays zero. In neither case is the digest compared with anything, so a load of the wrong file looks exactly like a load of the right one as far as the hash is concerned.

That matters because a runtime that cares about repeatable results depends on the exact weights, and two GGUF files can share a name and a structure while differing in content. The caller can compare the digest after Load returns, but then each caller has to remember to switch hashing on, match the letter case and dispose of the model on a mismatch. The loader already has the digest in hand at the right moment, so the comparison belongs there.

I add a nullable string option, ExpectedModelSha256, next to the boolean. The other shape I consider is to honour it only when ComputeModelSha256 is also true, but that leaves a trap: someone states a digest, forgets the flag, and nothing is checked. So a stated digest turns hashing on by itself, and the condition becomes either the flag or a non-null expectation. The flag keeps its meaning for callers who only want the digest reported.

The digest needs one canonical form before comparison. ComputeMappedSha256 returns lowercase hex, while tools and people often write uppercase or paste a trailing newline. I trim and lowercase the stated value, then compare with ordinal equality. Anything that is not exactly 64 hex digits is a caller mistake rather than a file mismatch, so it raises an ArgumentException against options. An empty or blank string falls under the same rule: treating it as no expectation would silently skip a check that somebody probably meant to configure. Only null means that nothing is expected.

That validation runs right after the options default is applied, before the path is even resolved. A large model can take a while to read in full, and it makes no sense to spend that time only to learn that the expectation has 63 characters. The mismatch check has to wait for the digest, so it sits directly after the hash is timed. I leave hashing after composition: moving it forward would change which error an existing hashing caller gets first for a file that is broken in other ways.

Take a file whose digest is "ab" repeated 32 times. Under the present lines with default options, modelSha256 is null and the caller learns nothing. With the new lines and an expectation of "AB" repeated 32 times, the value is normalised to lowercase, the hash runs although ComputeModelSha256 is false, the two strings are equal and the load carries on with modelSha256 filled in. If the expectation is "cd" repeated 32 times instead, Load throws an InvalidDataException whose message holds both digests and the full path. An expectation of "abc" never gets that far, because its length is 3 and the ArgumentException comes first.

The mismatch throw stays inside the existing try, so the mapping is released on that path in the same way as for any other failure there. Existing callers are unaffected: the fixture verifier passes null options and the storage parity runner sets only ComputeModelSha256, so for both the expectation is null, the condition reduces to the old flag and the comparison is skipped.

A test should pin down a matching digest in mixed case with the flag off, and check that the model loads and its manifest reports the lowercase digest. It should also cover a well-formed but wrong digest, expecting InvalidDataException and a file that can be deleted afterwards, which shows that the mapping is gone. Last come the malformed values: an empty string, 63 digits, and 64 characters with one letter outside the hex range, each expecting ArgumentException.

@@ -41,6 +41,13 @@
 
     [Display(Name = "Compute Model Sha256")]
     public bool ComputeModelSha256 { get; init; }
+
+    /// <summary>
+    /// When set, the file is hashed even if ComputeModelSha256 is false, and Load throws
+    /// InvalidDataException if the digest differs. Null means that no digest is expected.
+    /// </summary>
+    [Display(Name = "Expected Model Sha256")]
+    public string? ExpectedModelSha256 { get; init; }
 }
 
 /// <summary>
@@ -121,6 +128,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         // A null options argument falls back to all defaults.
         options ??= new LlamaMappedModelLoadOptions();
+        // A malformed expected digest is rejected here, before any time is spent on the file.
+        var expectedSha256 = NormalizeExpectedSha256(options);
         var fullPath = Path.GetFullPath(path);
         // A relative path resolves against the current directory before the existence check, and
         // the full path is what goes into the manifest.
@@ -156,11 +165,17 @@
 
             string? modelSha256 = null;
             var hashDuration = TimeSpan.Zero;
-            if (options.ComputeModelSha256)
+            if (options.ComputeModelSha256 || expectedSha256 is not null)
             {
                 var hashStopwatch = Stopwatch.StartNew();
                 modelSha256 = ComputeMappedSha256(mapping);
                 hashDuration = hashStopwatch.Elapsed;
+                // Both digests are lowercase hex. A mismatch throws inside the try, so the mapping
+                // is disposed like on any other failure.
+                if (expectedSha256 is not null && !string.Equals(modelSha256, expectedSha256, StringComparison.Ordinal))
+                {
+                    throw new InvalidDataException($"The GGUF model file has SHA-256 {modelSha256}, but {expectedSha256} was expected: {fullPath}");
+                }
             }
 
             var timings = new LlamaMappedModelLoadTimings
@@ -233,4 +248,22 @@
         // characters.
         return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
     }
-}
+
+    /// <summary>
+    /// Accepts 64 hex digits in either case, ignoring surrounding white space, and returns them in
+    /// the lowercase form that ComputeMappedSha256 produces. Null stays null.
+    /// </summary>
+    private static string? NormalizeExpectedSha256(LlamaMappedModelLoadOptions options)
+    {
+        if (options.ExpectedModelSha256 is null) return null;
+        var digest = options.ExpectedModelSha256.Trim();
+        var isValid = digest.Length == 64;
+        foreach (var character in digest)
+        {
+            isValid &= char.IsAsciiHexDigit(character);
+        }
+        // An empty string is an error too, so a blank setting cannot silently skip the check.
+        if (!isValid) throw new ArgumentException("ExpectedModelSha256 must consist of 64 hexadecimal digits.", nameof(options));
+        return digest.ToLowerInvariant();
+    }
+}
